The BattleRandom and packed-position tests each pin a single worked example. Range, Next and GetRandArray are checked only for the first few draws from seed 5. The position round trip is checked only for m_pos 7. Nothing asserts that many draws stay inside the requested bounds, that replays with the same seed agree, or that a full GetRandArray is a real permutation with no repeats. Nothing covers the edges of a row, such as slots 5 and 9. I want coverage for these properties so that an off-by-one in the bounds or the packing cannot pass unnoticed.

The test class already traces BattleRandom number by number from seed 5. It shows ran giving 0.2848, 0.4619 and 0.1616. Range(2, 5), Next(10) and Next(3, 8) truncate min plus r times the span to give 2, 4 and 3. GetRandArray(3, 7, 2) shuffles {3,4,5,6} and keeps {4,5}. These are good regression anchors, but each checks only one point. A drawn value of 0.28 says nothing about what happens when ran comes close to its upper end. That upper end is exactly where an inclusive or exclusive bound would go wrong.

The same gap exists for packed positions. PackedPositionUnpacksAndPacksBack builds one fighter with m_pos 7 and checks, among other things, three position facts. It unpacks to position 3 (7 % 5 + 1). m_guid is 7. FromBattleUnit packs it back to 7 (1 * 5 + 3 - 1). The comments spell out both formulas, but the slots at the edges are never exercised. m_pos 5 should wrap to position 1, and m_pos 9 should give position 5. A modulo or a "- 1" in the wrong place would still pass for slot 7.

For the positions I want a Theory over the whole second row, m_pos 5 through 9, called the same way as the existing test with GetBattleUnit(1, 1). I keep to that row on purpose. The comment gives the packing as 1 * 5 + position - 1. I cannot tell from these lines whether that leading 1 comes from the arguments or from m_pos / 5. For 5..9 both readings give 1, so the round trip holds either way. Each case checks m_position against the expected slot, m_guid against m_pos, and the repacked m_pos against the input. For example, m_pos 5 should give position 1 and pack back to 1 * 5 + 1 - 1 = 5. m_pos 9 should give 5 and pack back to 9.

For Range and Next I add a test that draws many triples from seed 12345. That is the seed SameSeedGivesTheSameSequence already uses for its 200-value check. Each result must lie inside the integer range that truncation allows. Range(2, 5) must give 2..4, Next(10) must give 0..9, and Next(3, 8) must give 3..7. The existing test establishes that ran stays within [0, 0.9999999]. So the worst case for Next(3, 8) is 3 + 0.9999999 * 5, just under 8, which truncates to 7. A result of 8 would mean an inclusive upper bound. I use Assert.InRange rather than comparing exact values. That way the test holds whether Range returns an int or a truncated float, since the existing Assert.Equal(2, r.Range(2, 5)) compiles either way.

The same test pins the counter. RangeAndNextTruncateIntoTheRange already says each call draws one number. So 300 rounds of three calls should leave RanCount at 900. I also add Assert.Equal(3, r.RanCount) to the existing seed-5 test, which states the "one number per call" claim directly where it is made. Last, two fresh generators with seed 12345 should give identical Next(3, 8) sequences. That extends the determinism check from ran to the integer helpers.

For GetRandArray the existing test shows the shuffle on a four-value range, including the swapped-bounds case (7, 3, 10). In that case the count is cut to 4 and four numbers are drawn. What it never states outright is that a full draw is a permutation. I add a test on seed 12345 covering two cases. GetRandArray(0, 10, 10), once sorted, must equal 0..9, and RanCount must be 10, which matches the one-number-per-kept-slot rule. A following GetRandArray(0, 10, 4) must give four distinct values, all within 0..9, and bring RanCount to 14. The distinctness check is the point of this test. A swap that picked from the whole array instead of from the current slot onward could repeat a value. The four-value case with seed 5 would not catch that.

I considered asserting exact values for the seed-12345 draws, as the seed-5 tests do. I rejected that: it would only repeat the worked-example style, and I would need to trace far more state by hand. Property checks cover the bounds and the uniqueness without tying the test to specific numbers. The seed-5 traces already guard the exact sequence. I also thought about computing the expected Range result in the test from a parallel ran() call. That could disagree with the implementation by one at an exact integer boundary if the two sides use different float precision, so I leave it out.

The class summary at the top says the helpers are traced number by number from seed 5. That stays true, but it no longer describes everything the class checks. I extend it to mention the bound and permutation properties over many draws and the full-row position round trip. No existing assertion changes or loosens. The new tests only add coverage, and every call they make is already used elsewhere in this class, apart from the Theory and InlineData attributes, which are new to it. That includes GetBattleUnit, FromBattleUnit, Range, Next, GetRandArray, RanCount, Assert.InRange from xUnit, and LINQ.

@@ -4,7 +4,9 @@
  * result decides victory, drops and catches. Fighters are converted to units and back through a
  * packed position value, and teams sort their fighters and take the leader's skill. BattleRandom
  * is held to a fixed, repeatable sequence, and its Range, Next and shuffle helpers are traced
- * number by number from seed 5. Expected names and sprite names come from that sample data.
+ * number by number from seed 5, then held to their bounds, draw counts and (for the shuffle)
+ * uniqueness over many draws from a second seed. The packed position round trip is checked for
+ * every slot of a row. Expected names and sprite names come from that sample data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,23 @@
             Assert.Equal(0, back.m_SGCount);
         }
 
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        [InlineData(8, 4)]
+        [InlineData(9, 5)]
+        public void EveryPackedPositionInTheRowSurvivesTheRoundTrip(int pos, int position)
+        {
+            // The whole second row: 5 wraps to position 1, 9 gives position 5, and each packs
+            // back to 1 * 5 + position - 1.
+            var fighter = new BattleInitFighter { m_maidID = 3003, m_maidLV = 5, m_form = 1, m_pos = pos, m_baseHP = 400 };
+            BattleUnit unit = fighter.GetBattleUnit(1, 1);
+            Assert.Equal(position, unit.m_position);
+            Assert.Equal(pos, unit.m_guid);
+            Assert.Equal(pos, BattleInitFighter.FromBattleUnit(unit).m_pos);
+        }
+
         [Fact]
         public void NpcFighterTakesItsFiguresFromTheNpcTable()
         {
@@ -149,6 +168,25 @@
             Assert.Equal(2, r.Range(2, 5));              // 2.85
             Assert.Equal(4, r.Next(10));                 // 4.62
             Assert.Equal(3, r.Next(3, 8));               // 3.81
+            Assert.Equal(3, r.RanCount);                 // one number per call
+        }
+
+        [Fact]
+        public void RangeAndNextStayInsideTheirBoundsOverManyDraws()
+        {
+            // ran stays below 1, so truncation never reaches the upper bound: Range(2, 5) gives
+            // 2..4, Next(10) gives 0..9 and Next(3, 8) gives 3..7.
+            var r = new BattleRandom(12345);
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.InRange(r.Range(2, 5), 2, 4);
+                Assert.InRange(r.Next(10), 0, 9);
+                Assert.InRange(r.Next(3, 8), 3, 7);
+            }
+            Assert.Equal(900, r.RanCount);
+
+            BattleRandom a = new BattleRandom(12345), b = new BattleRandom(12345);
+            Assert.Equal(Enumerable.Range(0, 100).Select(_ => a.Next(3, 8)).ToArray(), Enumerable.Range(0, 100).Select(_ => b.Next(3, 8)));
         }
 
         [Fact]
@@ -166,5 +204,19 @@
             Assert.Empty(r.GetRandArray(5, 5, 3));
             Assert.Equal(6, r.RanCount);                  // the empty range used no numbers
         }
+
+        [Fact]
+        public void RandArrayIsAPermutationWithoutRepeats()
+        {
+            // Keeping the whole range returns every value exactly once and draws one number per slot.
+            var r = new BattleRandom(12345);
+            Assert.Equal(Enumerable.Range(0, 10), r.GetRandArray(0, 10, 10).OrderBy(v => v));
+            Assert.Equal(10, r.RanCount);
+            // Keeping part of it still gives distinct values from the range.
+            var part = r.GetRandArray(0, 10, 4);
+            Assert.Equal(4, part.Distinct().Count());
+            Assert.All(part, v => Assert.InRange(v, 0, 9));
+            Assert.Equal(14, r.RanCount);
+        }
     }
 }
